Simplify how TryParsePostalCode derives the base and detail parts of a postal code. Today the short-code path pads zeros one character at a time and has two separate exits, and the base-only and base-plus-detail lengths are handled by two nearly identical blocks. The rules should each be stated once so they are easier to check. Every input must keep giving exactly the result it gives now.

The parsing rules here are small, but the code spells them out at length. When the cleaned code is non-empty and shorter than BasePostalCodeWidth, there are two ways to succeed: an asterisk makes the method return the text as it stands, and otherwise a while loop inserts "0" at the front until the width is reached. Both paths assign basePostalCode from the same variable and both return true, so the only real difference, padded or not, is buried under repeated statements. The loop is also a handwritten version of what string.PadLeft already does.

The next two blocks have the same problem. One accepts a length equal to BasePostalCodeWidth and takes the whole text as the base; the other accepts BasePostalCodeWidth + DetailPostalCodeWidth and cuts the text in two. The first is just the second with nothing left after the base. I want a single condition that accepts either length, then one split: the first BasePostalCodeWidth characters are the base and whatever follows is the detail. Substring with a start index equal to the string's length returns an empty string rather than throwing, so the base-only case needs no special handling.

With widths 5 and 4, "123" goes through the loop twice today and comes out as "00123"; PadLeft(5, '0') gives the same. "12*" is returned as "12*" both before and after, because the asterisk check still decides whether padding applies. For "123456789" the present code takes Substring(0, 5) and Substring(5, 4), giving "12345" and "6789"; taking everything from index 5 gives the same "6789", since the length check has already fixed the total at nine. For "12345" the base is the whole string either way, and the detail becomes Substring(5), which is empty. The present block leaves detailPostalCode at whatever it was set to earlier, which is probably the empty string, and that is worth confirming.

Several countries are set up with a detail width of 0, for example 5 and 0 for MEX. There the two accepted lengths coincide, so today the second block never gets a turn; in the merged condition the overlap is harmless and the detail is again empty. A seven-character code under widths 5 and 4 matches neither length and still falls past the condition. I considered folding the short-code case into the same split by padding first, but a wildcard pattern shorter than the base width would then need its own exception, so I prefer to leave that branch separate.

No signature or field changes, so callers are unaffected. Tests should pin the short numeric code, the short wildcard, the exact base length with an empty detail, the full length with both parts, an in-between length being refused, and one configuration with a detail width of 0. The comment in the short branch should also state the padding rule, because it will sit above an expression that covers both outcomes.

@@ -38,32 +38,22 @@
             if ((postalCodeWithoutSpaceAndHyphen != string.Empty) &&
                 (postalCodeWithoutSpaceAndHyphen.Length < BasePostalCodeWidth)) 
             {
-                // A code with an asterisk is returned as the base without padding, so a pattern
-                // like "12*" keeps its length.
-                if (postalCodeWithoutSpaceAndHyphen.Contains("*"))
-                {
-                    basePostalCode = postalCodeWithoutSpaceAndHyphen;
-                    return true;
-                }
-
-                basePostalCode = postalCodeWithoutSpaceAndHyphen;
-                while (basePostalCode.Length < BasePostalCodeWidth)
-                {
-                    basePostalCode = basePostalCode.Insert(0, "0");
-                }
+                // A short code is left-padded with zeros to the base width. A code with an
+                // asterisk is returned as the base without padding, so a pattern like "12*"
+                // keeps its length.
+                basePostalCode = postalCodeWithoutSpaceAndHyphen.Contains("*")
+                    ? postalCodeWithoutSpaceAndHyphen
+                    : postalCodeWithoutSpaceAndHyphen.PadLeft(BasePostalCodeWidth, '0');
                 return true;
             }
 
-            if (postalCodeWithoutSpaceAndHyphen.Length == BasePostalCodeWidth)
-            {
-                basePostalCode = postalCodeWithoutSpaceAndHyphen;
-                return true;
-            }
-
-            if (postalCodeWithoutSpaceAndHyphen.Length == BasePostalCodeWidth + DetailPostalCodeWidth)
+            // Whatever follows the base is the detail part; for a code of exactly the base width
+            // that is the empty string.
+            if ((postalCodeWithoutSpaceAndHyphen.Length == BasePostalCodeWidth) ||
+                (postalCodeWithoutSpaceAndHyphen.Length == BasePostalCodeWidth + DetailPostalCodeWidth))
             {
                 basePostalCode = postalCodeWithoutSpaceAndHyphen.Substring(0, BasePostalCodeWidth);
-                detailPostalCode = postalCodeWithoutSpaceAndHyphen.Substring(BasePostalCodeWidth, DetailPostalCodeWidth);
+                detailPostalCode = postalCodeWithoutSpaceAndHyphen.Substring(BasePostalCodeWidth);
                 return true;
             }
 
